When one native game call fails, the CAD helpers also lose work that had nothing to do with that call. A failed label lookup throws away a vehicle display name that was already read, so the vehicle comes back with no name. One control that cannot be blocked leaves the rest of its group live while the CAD is open. A failed cursor call skips the call paired with it. Each failure should cost only its own result: the vehicle still gets its tidied display name, every other control stays blocked, and the remaining cursor calls still run. Nothing should start throwing.

These helpers already swallow native failures, so nothing escapes to the caller. The weakness is how much each catch covers. In three places a single catch guards several calls that do not depend on each other, and the first one to throw takes the rest with it. The failure is silent too, so what a player would notice is a missing vehicle name or a gameplay key that still works behind the CAD, with nothing pointing at the cause.

The vehicle name is the clearest case. TryGetVehicleDisplayName reads a display name, then uses it as a key for GET_LABEL_TEXT. If the label comes back as "NULL", the comment there says the key is tidied by FormatModelName, so a missing label is already a handled outcome. A label call that throws is not: its summary says the method returns null when the natives fail. Take a display name of SULTAN. With a "NULL" label the result is the tidied key, yet with a throwing label call it is null, although the key is just as good in both cases. I want both to end the same way, so the label lookup gets its own catch and labelName starts as null. The existing blank check then rejects it and the code moves on to the tidied key.

That does change what callers can get. The active callout code calls TryGetVehicleDisplayName directly, and the hit handling reaches it through GetVehicleDisplayName. In the label failure case they now receive a real name where they used to receive null and had to look elsewhere. A name derived from the live vehicle is probably better than anything further down the chain, and null still means that no display name could be had. The summary has to say this, because its present wording covers any native failure.

DisableControlGroup has the widest blast radius. Its try sits around the whole loop over ids 0 to 359, so if id 100 in group 0 throws, ids 0 to 99 are blocked and the other 260 stay enabled for that frame. Since the ids run in order, the same throw on the next frame leaves the same gap. With the catch around each call, only id 100 stays enabled and the loop still reaches 359. The summary describes the present gap openly, so it must change along with the behaviour.

DisableControl already does the right thing for one id, but only in group 0. I could copy its try and catch into the loop, but the same guarded call would then be written twice. I prefer one small helper that takes the group and the control, with DisableControl passing 0 and the loop passing its own group. DisableControl keeps its signature and its result, so the many places that call it with a single id need no attention.

There is a cost to the loop. If the native failed for every id, a group would raise 360 swallowed exceptions per frame where today it raises one. I accept that, because a native that fails outright leaves the lock useless anyway, and stopping after some number of failures would bring back a smaller version of the same gap. When nothing throws, the native calls and their order are unchanged.

ApplyNativeCursorFrame has the same flaw on a smaller scale. If SET_MOUSE_CURSOR_THIS_FRAME throws, SET_MOUSE_CURSOR_STYLE is never tried, and the second pair behaves the same way. Four separate catches let each call stand alone, in the same order and with the same arguments. The style may now be set in a frame where the first show call failed, which looks harmless because the second show call may still succeed.

A test needs some way to make a chosen native throw, which probably means running inside the game or putting a seam around the natives. It should pin down that a throwing label lookup yields the tidied display name, that a failed display name read still yields null, that a throw at one id leaves ids on both sides of it blocked, and that each cursor call is attempted when any other one fails.

@@ -173,8 +173,9 @@
         }
 
         /// <summary>
-        /// Returns null, not a placeholder, when the entity is gone or the natives fail or find
-        /// nothing, so the caller can try other sources.
+        /// Returns null, not a placeholder, when the entity is gone or no display name can be read,
+        /// so the caller can try other sources. A failed label lookup alone still gives the tidied
+        /// display name.
         /// </summary>
         private static string TryGetVehicleDisplayName(Vehicle vehicle)
         {
@@ -189,8 +190,17 @@
                     !displayName.Equals("CARNOTFOUND", StringComparison.OrdinalIgnoreCase))
                 {
                     // The display name is used as a text-label key; a result of "NULL" means no
-                    // text exists for it, and the raw key is then tidied by FormatModelName.
-                    string labelName = NativeFunction.Natives.GET_LABEL_TEXT<string>(displayName);
+                    // text exists for it, and the raw key is then tidied by FormatModelName. A
+                    // lookup that throws is treated the same way, so the key is not lost.
+                    string labelName = null;
+                    try
+                    {
+                        labelName = NativeFunction.Natives.GET_LABEL_TEXT<string>(displayName);
+                    }
+                    catch
+                    {
+                    }
+
                     if (!string.IsNullOrWhiteSpace(labelName) &&
                         !labelName.Equals("NULL", StringComparison.OrdinalIgnoreCase))
                         return labelName;
@@ -355,14 +365,21 @@
         }
 
         /// <summary>
-        /// Two independent native pairs set the cursor; each has its own catch, so one failing does
-        /// not stop the other.
+        /// Four independent native calls set the cursor; each has its own catch, so one failing
+        /// does not stop the others.
         /// </summary>
         private static void ApplyNativeCursorFrame()
         {
             try
             {
                 NativeFunction.Natives.SET_MOUSE_CURSOR_THIS_FRAME();
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 NativeFunction.Natives.SET_MOUSE_CURSOR_STYLE(1);
             }
             catch
@@ -372,6 +389,13 @@
             try
             {
                 NativeFunction.Natives.SET_MOUSE_CURSOR_ACTIVE_THIS_FRAME();
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 NativeFunction.Natives.SET_MOUSE_CURSOR_SPRITE(1);
             }
             catch
@@ -443,20 +467,14 @@
         }
 
         /// <summary>
-        /// Loops ids 0 to 359 inclusive; because the catch sits outside the loop, one throwing call
-        /// leaves the remaining ids of that group enabled.
+        /// Loops ids 0 to 359 inclusive; failures are caught per id, so one throwing call leaves
+        /// only that id enabled.
         /// </summary>
         private static void DisableControlGroup(int group)
         {
-            try
-            {
-                for (int control = 0; control <= 359; control++)
-                {
-                    NativeFunction.Natives.DISABLE_CONTROL_ACTION(group, control, true);
-                }
-            }
-            catch
-            {
+            for (int control = 0; control <= 359; control++)
+            {
+                DisableControlInGroup(group, control);
             }
         }
 
@@ -465,9 +483,17 @@
         /// </summary>
         private static void DisableControl(int control)
         {
-            try
-            {
-                NativeFunction.Natives.DISABLE_CONTROL_ACTION(0, control, true);
+            DisableControlInGroup(0, control);
+        }
+
+        /// <summary>
+        /// Blocks one control in the given group for the current frame, ignoring native failures.
+        /// </summary>
+        private static void DisableControlInGroup(int group, int control)
+        {
+            try
+            {
+                NativeFunction.Natives.DISABLE_CONTROL_ACTION(group, control, true);
             }
             catch
             {
